When a max number of records filter view model is given a different filter after the user has made choices, the old selection and enabled state stay in place. Converting back then writes them into the new filter, so an export could be cut off by a limit nobody chose for it.

Choices should belong to the filter they were made for. A different filter, or a blank one when none is supplied, should start disabled with the preset limit, and views should show that. Handing over the same filter again must keep the choices. Clearing the model and then converting must also keep them.

The view model holds three pieces of state: the model, the list of limits with its selection, and FilterEnabled. Today they are tied together only at construction. The constructor calls SetValues and then sets FilterEnabled to false, and the list is built on first read because mMaxRecords is still null. After that, SetValues just assigns Model, which is a plain auto-property, and the other two pieces are left as they were.

The comment in SetValues says the selection always starts at the preset default. That holds for the first filter only. Once the list exists, the getter never builds another, so a second filter inherits whatever was selected for the first. FilterEnabled has the same flaw, since the line that clears it sits in the constructor and not in the path that takes over a filter. Conversion then sets IsEnabled from FilterEnabled on the current model and copies SelectedItem too, so the leak ends up in the data.

A concrete case: filter A comes in, the user enables it and picks a limit other than 100, say 500 if the list offers it. Then SetValues is called with filter B. Under the present lines, converting gives B a limit of 500 and IsEnabled true. Under the new lines, B comes back with 100 and IsEnabled false, exactly as if a new view model had been built around it. A caller will notice that difference, and it is the one being asked for.

I put the rule in the Model setter and not in SetValues, because Model is publicly settable and assigning it directly has the same effect on the data. SetValues keeps assigning Model, so both routes go through one check. Resetting only in SetValues would be shorter, but it would leave a side door with the old behaviour. Another option is to read the limit and the enabled flag back out of the incoming model, but the existing comments say plainly that the limit is not read back and that the filter always starts disabled. Changing that is a different decision, so I keep it.

The setter compares references. If the same filter object is handed over again, nothing happens: with A at 500 and enabled, SetValues(A) followed by conversion gives 500 and true both today and afterwards. I compare references and not contents because two separate filters with equal contents are still two filters, and the choices belong to one of them. When no filter is passed, SetValues creates a fresh one, which is never the current object, so it starts from the preset.

Null assigned straight to Model needs separate care. Conversion already copes with a null Model by creating a filter and filling it with the current choices, so after Model = null the 500 and true end up in the new filter. I keep that: the setter resets only for a non-null value. It also means conversion can no longer assign through the property, because that would count as a different filter and wipe the choices just before they are copied. It writes the mModel field directly instead, and a comment there says why.

The reset has to get its order right. Disabling the filter probably raises a change notification, and a listener could react by reading the list or even converting. So I drop the old list first, then disable, and only then announce MaxRecords. By the time any listener runs, the model is already the new one and reading MaxRecords yields a fresh list. Nothing that runs during the swap can write the former selection into the new filter.

I announce MaxRecords only if a list had actually been built. If nobody has read it, no view can be holding a stale one. This also keeps the constructor quiet about it, since mMaxRecords is null at that point. A view bound to MaxRecords will then re-read the property and get the new list. That FilterEnabled notifies on its own is an assumption about the base class and still has to be checked; without it, a bound check box would stay ticked although the value is false.

The constructor no longer needs its own FilterEnabled line. The model field is null before SetValues runs there and the incoming filter is never null by the time it is assigned, so the reset always happens once. The export filter list and the filter factory both build this view model through the constructor, and the list passes the result of an as cast that may be null; both still get a disabled filter with 100 selected. The factory also converts back through ToDataTransferObject, whose signature stays as it is.

Tests should pin down the swap from A to B with changed choices, through SetValues and through Model, checking the converted limit and IsEnabled. They should cover SetValues with null after choices were made, SetValues with the same object keeping them, and Model = null followed by conversion keeping them. One more should subscribe to property changes and expect MaxRecords to be announced on a swap once the list has been read, with a different list instance behind it.

@@ -10,17 +10,20 @@
     public class MaxNumberRecordsFilterVM : AExportFilterVM, IConvertableViewModel<NaxNumberRecordsFilter>
     {
         // Values VM representing all choices of max numbers of records to export.  
+        // Null until it is read for the current filter.
         private MaxNumberRecordsListVM mMaxRecords;
+
+        // Filter that the current choices belong to.
+        private NaxNumberRecordsFilter mModel;
 
         /// <summary>
         /// Parameterized c-tor.
         /// </summary>
         public MaxNumberRecordsFilterVM(NaxNumberRecordsFilter pFilter) : base(pFilter)
         {
+            // Taking over a filter also resets the choices, so this filter always starts disabled.
             SetValues(pFilter);
             Caption = "MaxNumberRecords";
-            // Set after SetValues, so this filter always starts disabled.
-            FilterEnabled = false;
         }
 
         /// <summary>
@@ -32,8 +35,8 @@
             {
                 if (mMaxRecords == null)
                 {
-                    // Built on first read, so a fresh filter offers the preset choices with 100
-                    // selected.
+                    // Built on first read, and again on the first read after a different filter
+                    // was taken over, so each filter offers the preset choices with 100 selected.
                     mMaxRecords = new MaxNumberRecordsListVM();
                     
                 }
@@ -49,9 +52,29 @@
         #region IConvertableViewModel Implementation
 
         /// <summary>
-        /// Gets the Data Model.
+        /// Gets and sets the Data Model. A different filter starts with the preset choices.
         /// </summary>
-        public NaxNumberRecordsFilter Model { get; set; }
+        public NaxNumberRecordsFilter Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                if (ReferenceEquals(mModel, value))
+                {
+                    // Same filter again, the choices made for it stay.
+                    return;
+                }
+                mModel = value;
+                // Null is no other filter; the choices stay for ToDataTransferObject.
+                if (mModel != null)
+                {
+                    ResetChoices();
+                }
+            }
+        }
 
         /// <summary>
         /// Sets ViewModel and Data Model.
@@ -62,8 +85,8 @@
             {
                 pModel = new NaxNumberRecordsFilter();
             }
-            // Model.MaxRecords is not read back into the list; the selection always starts at the
-            // preset default.
+            // Model.MaxRecords is not read back into the list; a different filter always starts
+            // disabled and at the preset default.
             Model = pModel;
         }
 
@@ -74,7 +97,9 @@
         {
             if (Model == null)
             {
-                Model = new NaxNumberRecordsFilter();
+                // Set the field, not the property: the current choices are meant for this filter
+                // and must not be reset.
+                mModel = new NaxNumberRecordsFilter();
             }
             if (this.MaxRecords != null)
             {
@@ -86,5 +111,21 @@
             return Model;
         }
         #endregion
+
+        /// <summary>
+        /// Drops the choices made for the previous filter: preset limit, filter disabled.
+        /// </summary>
+        private void ResetChoices()
+        {
+            bool tListInUse = mMaxRecords != null;
+            // Drop the list before anything is announced, so no listener can still read the
+            // previous selection.
+            mMaxRecords = null;
+            FilterEnabled = false;
+            if (tListInUse)
+            {
+                ThrowPropertyChangedEvent("MaxRecords");
+            }
+        }
     }
 }
